The billing address of a payment card loses information when a reservation message is read. If the sender writes the state or country name as the content of the StateProv or CountryName element, only the code attribute survives and the name vanishes without an error. An address sent with names but no codes arrives with neither. Both names should be available to callers alongside the existing codes.

StateProv and CountryName each map exactly one thing, an attribute: StateCode in the first, Code in the second. Neither class has a member that takes the element's character content, and the summaries above them say so. XmlSerializer treats content it has no member for as an unknown node and moves on, so nothing fails. The caller gets a well-formed object with the name missing and no hint that the sender supplied one.

Two inputs show the effect. For a CountryName element with Code "DE" and the content "Germany", the present class gives sCode "DE" and drops "Germany". With the new member it gives sCode "DE" and sText "Germany". The second case is worse: a StateProv element with no attribute and the content "Bavaria" currently yields an object whose sStateCode is null, which looks the same as an empty element. Afterwards sStateCode is still null, but sText holds "Bavaria", so the address remains usable.

The fix that fits these classes is a string property marked XmlText in each. The existing comment on StateProv already names the lack of such a member as the cause. I considered mapping the elements straight to strings, but that would give up the code attributes and change the types callers reach through, so existing reads of sStateCode and sCode would stop compiling. Filling the code property from the text when the attribute is missing is no better, because a caller expecting a short code would then sometimes get a full name. Keeping the two values apart leaves that choice to whoever uses the address.

An element with no content leaves sText null, in line with how a missing attribute leaves its string null. I do no trimming, so spaces around a name stay as sent, and no code is checked against its name. The one other effect a caller can notice is on writing: an envelope that was read with names and is serialized again now carries those names, where before they were lost. A null sText writes nothing, so objects that only set the codes produce the same XML as today. The program deserializes the envelope from a string and also passes it to the code that builds the responses. That code probably only takes header values from it, but this still has to be checked. Both class summaries become false with this change and need rewriting.

A test should read an address where each element has both code and name, and assert all four values. It should also cover the name without the code, the code without the name, and an empty element, expecting null for whatever is absent. A round trip is worth pinning down too: the name must come back after serializing and reading again, and an object with only a code must still be written without any content.

@@ -804,8 +804,8 @@
         }
 
         /// <summary>
-        /// Only the StateCode attribute is mapped; with no XmlText member, any text inside
-        /// StateProv is not captured.
+        /// The StateCode attribute and the element's text are read independently of each other: a
+        /// sender may give the code, the name, both or neither, and whatever is missing stays null.
         /// </summary>
         [Serializable()]
         [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -814,10 +814,20 @@
         {
             [XmlAttribute("StateCode")]
             public string sStateCode { get; set; }
-        }
-
-        /// <summary>
-        /// Like StateProv, only the Code attribute is mapped and the element's text is not kept.
+
+            /// <summary>
+            /// Name of the state or province as written inside the element, not trimmed and not
+            /// checked against StateCode. Null when the element has no text; a null value writes no
+            /// text on serialization.
+            /// </summary>
+            [XmlText]
+            public string sText { get; set; }
+        }
+
+        /// <summary>
+        /// Like StateProv, holds a code from the attribute and a name from the element's text, each
+        /// null when the sender leaves it out: &lt;CountryName Code="DE"&gt;Germany&lt;/CountryName&gt;
+        /// gives sCode "DE" and sText "Germany".
         /// </summary>
         [Serializable()]
         [XmlType(AnonymousType = true, Namespace = "http://www.opentravel.org/OTA/2003/05")]
@@ -826,6 +836,14 @@
         {
             [XmlAttribute("Code")]
             public string sCode { get; set; }
+
+            /// <summary>
+            /// Name of the country as written inside the element, not trimmed and not checked
+            /// against Code. Null when the element has no text; a null value writes no text on
+            /// serialization.
+            /// </summary>
+            [XmlText]
+            public string sText { get; set; }
         }
 
         /// <summary>
